The standard command set already defines a "callees of this function, with current trim value" command, but no menu ever offers it. The function table, call tree and butterfly menus only offer the callees command whose trim is derived from the item's percentage, so a user who has tuned a trim cannot drill into a function's callees at that same trim. Please offer this command in those three menus, next to the existing callees entry. Both callees entries must keep reading the current trim step the same way and produce exactly the values they produce today.

The static constructor builds five shared commands: butterfly, callees, calleesCurrentTrim, callers and source. Every list getter adds some of them, but calleesCurrentTrim never goes into any list. It is built, given its three replacements, and then left out. GetFunctionCommands adds butterfly, callees, callers and source. GetCallTreeCommands adds callees, callers, butterfly and source. GetButterflyCommands adds callees, callers and source. So the "with current trim value" behaviour exists in code but cannot be reached from any right-click menu. The HTML table printers for functions, call trees and butterflies take these lists straight from the getters, so the fix belongs here.

Both callees commands resolve %%inclusive%% with the same steps. They call data.Commands.Find("trim"). If that returns an index, they Peek at that step's Arguments and take args[2] when it is a float, otherwise cast args[3]. The only difference is what happens when there is no trim step. The callees delegate falls back to a cutoff of 100 and then caps its computed value at the cutoff. The current-trim delegate returns 0.ToString(), which is "0". Once both commands sit side by side in the same menus, their reading of the trim step must not drift apart. So I want that lookup in one private static helper that takes the PerfData and a fallback float, and returns either the cutoff from the trim step or the fallback. callees calls it with 100 and calleesCurrentTrim calls it with 0. The argument-selection rule and its comment move into the helper unchanged. That includes the hard cast on args[3], which I am not loosening here.

I also considered giving calleesCurrentTrim its own hotkey to match callees (T), callers (C), butterfly (B) and source (S). I leave it without one. The constructor comment already says it is created without a hotkey, and I cannot tell which letters the forms reserve, so a guessed key could clash. It stays a menu-only entry, and that comment stays true.

In each of the three lists I place the new entry directly after callees, so the two callees variants appear next to each other. The function list becomes butterfly, callees, calleesCurrentTrim, callers, source. The call tree list becomes callees, calleesCurrentTrim, callers, butterfly, source. The butterfly list becomes callees, calleesCurrentTrim, callers, source. The module list and GetSortingCommands stay as they are: functionsInModule is typed on Module, and the sorting commands work on strings, so a function-entry command does not belong in either. The butterfly list carries a comment saying it keeps only callees, callers and source. That is no longer accurate, so it has to name the current-trim variant too. The comment saying the call tree list holds the same instances as the function list in a different order stays true.

Because these command objects are shared and the lists are cached, adding the same calleesCurrentTrim instance to three lists is consistent with how callees, callers and source are already shared. No new object is created per list.

Some worked values, showing that the replacements do not change. Take a current trim step whose cutoff argument is 3 and an item at 20 percent inclusive. Today callees computes 20 / 4 = 5, caps it at 3 and yields "3". With the helper it gets 3 back and produces the same "3". calleesCurrentTrim yields "3" today and still does. With no trim step and the same item, callees yields "5" because the fallback of 100 never caps it. calleesCurrentTrim yields "0". With the helper it gets the float 0 back, whose ToString is also "0". An item at 60 percent still gets 10 from callees, capped by whatever cutoff applies.

For callers, every getter keeps its name and return type, so the HTML printers and the custom TimeByType command compile unchanged. The only visible difference is one extra entry in the function, call tree and butterfly menus. Any code that addresses commands by position within those lists would see callers and later entries shift down by one. I believe the printers only register the list as a whole, but that is worth checking.

A test should pin the contents and order of all three lists and check that the module and sorting lists are unchanged. It should also resolve %%inclusive%% for both callees commands in three cases: no trim step, a trim step whose third argument is a float, and one whose float sits in the fourth position. The expected strings are the ones above.

@@ -94,6 +94,21 @@
             retval.AddCommand(descending);
             retval.AddCommand(ascending);
             return retval;
+        }
+
+        /// <summary>
+        /// Returns the cutoff of the trim step found in the current command stack, or the given
+        /// fallback when the stack holds no trim step. Shared by both callees commands so they
+        /// read the current trim in the same way.
+        /// </summary>
+        private static float GetCurrentTrimCutoff(PerfData data, float fallback) {
+            int idx = data.Commands.Find("trim");
+            if (idx == -1) {
+                return fallback;
+            }
+            object[] args = data.Commands.Peek(idx).Arguments;
+            // Uses the third trim argument when it is a float, otherwise the fourth.
+            return args[2] is float ? (float)args[2] : (float)args[3];
         }
 
         /// <summary>
@@ -153,14 +168,7 @@
                     PerfData data, IFunctionEntry item) {
                     // Looks for an existing trim step; with none, the cutoff stays at 100 and
                     // never limits the value.
-                    int idx = data.Commands.Find("trim");
-                    float cutoff = 100;
-                    if (idx != -1) {
-                        object[] args = data.Commands.Peek(idx).Arguments;
-                        // Uses the third trim argument when it is a float, otherwise the fourth.
-                        cutoff = args[2] is float ? (float)args[2] :
-                            (float)args[3];
-                    }
+                    float cutoff = GetCurrentTrimCutoff(data, 100);
 
                     // Items above 40 percent get 10; others get a quarter, so 20 percent gives 5
                     // and 60 percent gives 10.
@@ -198,14 +206,8 @@
                 "%%inclusive%%",
                 new FormCommand<IFunctionEntry>.GetReplacementText(delegate (
                     PerfData data, IFunctionEntry item) {
-                    int idx = data.Commands.Find("trim");
-                    if (idx != -1) {
-                        object[] args = data.Commands.Peek(idx).Arguments;
-                        return (args[2] is float ? (float)args[2] :
-                            (float)args[3]).ToString();
-                    }
                     // With no trim step the cutoff text is "0".
-                    return 0.ToString();
+                    return GetCurrentTrimCutoff(data, 0).ToString();
                 }));
 
             // Resolves to calltree P | callee "Foo" 5 for base data object P and item Foo.
@@ -241,6 +243,7 @@
                 new FormCommandCollection.CommandList();
             commands.AddCommand(butterfly);
             commands.AddCommand(callees);
+            commands.AddCommand(calleesCurrentTrim);
             commands.AddCommand(callers);
             commands.AddCommand(source);
             functionCommands = commands;
@@ -295,6 +298,7 @@
                 new FormCommandCollection.CommandList();
             // Holds the same instances as the function list, added in a different order.
             commands.AddCommand(callees);
+            commands.AddCommand(calleesCurrentTrim);
             commands.AddCommand(callers);
             commands.AddCommand(butterfly);
             commands.AddCommand(source);
@@ -308,8 +312,10 @@
             }
             FormCommandCollection.CommandList commands =
                 new FormCommandCollection.CommandList();
-            // Omits the butterfly command itself, keeping only callees, callers and source.
+            // Omits the butterfly command itself, keeping only both callees variants, callers and
+            // source.
             commands.AddCommand(callees);
+            commands.AddCommand(calleesCurrentTrim);
             commands.AddCommand(callers);
             commands.AddCommand(source);
             butterflyCommands = commands;
